Every bee hive behaves identically: three hits to destroy, four bees per wave, fixed pauses. A health value typed in the inspector is thrown away on start. Waves also keep coming while the hive is in focus, however many earlier bees still fly. Level designers need to tune each hive in the inspector: hits to destroy (never fewer than one), bees per wave, the pauses, and an optional limit on its living bees. A full hive should start no wave, and bees released before focus was lost must still count. Untouched hives must play exactly as today.

The hive's whole difficulty is written into its code as literals. Start sets health to 3, SpawnBees waits 2 seconds, shakes the hive, releases a bee after each of four half-second waits, and then rests for 6 seconds. None of these can be set for a single hive, so an early level and a late one get the same opponent unless somebody subclasses the script.

Health is the most misleading of them. It is a public int on a MonoBehaviour, so the inspector offers it, yet Start assigns 3 over whatever is there. A designer who types 5 gets a hive that ends on the third accepted hit, just as the comment by the death check says.

The obvious cure is to drop that assignment and let the inspector value stand, but I don't trust it. Hives already placed in scenes probably carry some serialized health, quite possibly 0, that has never mattered because Start replaces it. Honouring it now could silently change them. A separate startingHealth with an initializer of 3 avoids this: Unity keeps the initializer for a field that saved data does not mention, so existing hives still begin at 3, and health remains the running count.

The second gap is in Update. Its only conditions are inFocus and spawnCounter below 1. spawnCounter stops two cycles from overlapping, but says nothing about bees already in the air. With the present numbers a wave started at time 0 releases bees at 2.5, 3.0, 3.5 and 4.0 seconds and finishes at about 10. Three full cycles, roughly 30 seconds in focus, release twelve bees whether or not the player has dealt with any. Losing focus makes it easier still to pile them up, because the gate reopens and a return begins a fresh cycle.

So I want wave size and the three pauses as plain public fields, plus a maximum for living bees. The defaults are 4, 2, 0.5 and 6, with the maximum at 0, meaning no limit. A limit cannot be on by default, since any positive number would change how some existing hive plays. Plain fields suit this class, whose state is already exposed that way; a settings asset shared between hives would be more machinery than six numbers deserve.

For the limit I need to know which released bees still exist. A bare counter would need every bee to report its own removal, which means changing the bee and keeping both sides in step. Holding the GameObject references that Instantiate returns is self-contained: Unity makes a destroyed object compare equal to null, so HasRoomForBee can drop dead entries and compare the remaining count with maxLiveBees. System.Collections.Generic is already imported, so a List needs nothing new. The walk goes backwards because RemoveAt shifts later entries down.

This does rest on one assumption: that the object made from beeObj is itself destroyed when a bee dies or leaves. If only a child were removed and an empty root stayed behind, the hive would count it for ever. That is probably not how the bee prefab works, but it should be checked before a designer relies on the limit.

The limit has to be consulted in two places. Asking only in Update would let a wave of four run past a limit of two, because room exists when the wave begins. Asking only inside the loop would make a full hive shake over and over with nothing coming out, which looks like a bug. With both, Update holds the wave back while the hive is full, and each turn of the loop asks again just before releasing. Update evaluates the focus and spawnCounter tests first, so the count does not run during a cycle or out of focus.

When a turn finds no room I skip it and keep the timing, instead of breaking out or waiting for a gap. Breaking out would deny a replacement for a bee killed moments later in the same wave. Waiting would answer every kill almost at once and take away the player's reward for clearing bees. Take a limit of 2 with the other defaults: bees appear at 2.5 and 3.0, the turns at 3.5 and 4.0 do nothing if both survive, and the cycle ends near 10. If the first bee dies at 12, a new wave starts then, the hive shakes at 14 and one bee appears at 14.5.

The list must not be cleared when focus is lost. Otherwise stepping away and back would hand the hive a fresh allowance while its old bees still fly, which is precisely the pile-up the limit exists to prevent. For an unlimited hive I record nothing at all, because nobody would ever prune the list and it would grow with every wave. The price is that a limit switched on halfway through play ignores bees released before that moment, which is acceptable for an inspector setting.

Odd values need a little thought. A startingHealth of 0 would behave like 1, and a negative one would leave a hive that refuses hits, so Start raises anything lower to 1 with Math.Max, available through the existing System import. A beesPerWave of 0 simply gives a loop with no turns: the hive shakes and rests. Zero pauses are safe too, as each WaitForSeconds still yields, so the coroutine cannot spin within a single frame.

Three comments stop being true and have to move with the behaviour. The one at the death check promises that the third hit ends the hive, which now holds only for the default. The header says Update starts SpawnBees whenever the hive is in focus, and it should mention room for another bee and the per-hive settings. The string-based StartCoroutine call stays exactly as it is, since the stop on losing focus depends on that name.

The enemy job tests already refer to BeeHiveScript by name and expect a ghost hit sound, so the default path has to stay put. Tests worth having would pin that an untouched hive releases four bees on the current schedule and falls on the third hit, that startingHealth of 5 needs five hits and -2 needs one, that a limit of 2 never leaves more than two bees alive, including after focus is lost and regained, and that destroying a bee lets the next wave begin.

@@ -1,7 +1,9 @@
 /*
  * Runs a bee hive that releases bees while a FocusPlane trigger overlaps it and takes damage from
- * boomerang or whip hits. Update starts SpawnBees when in focus, and spawnCounter lets only one
- * spawn cycle run at a time; leaving focus stops the cycle and reopens that gate. Each accepted
+ * boomerang or whip hits. Update starts SpawnBees when in focus and there is room for another bee,
+ * and spawnCounter lets only one spawn cycle run at a time; leaving focus stops the cycle and
+ * reopens that gate. Toughness, wave size, wave timing and the limit on live bees are set per hive
+ * in the inspector; bees released before focus was lost still count towards that limit. Each accepted
  * hit runs UpdateBeeHiveHealth, which uses allowHit to block further hits for half a second and
  * removes the hive once health is used up.
  */
@@ -20,17 +22,36 @@
 	public GameObject DeathPoofObj;
 	public bool allowHit;
 	
+	// Per-hive tuning, meant for the inspector. Left alone, these give the standard hive.
+	// Accepted hits needed to destroy the hive. Start copies this over health, so set this one.
+	public int startingHealth = 3;
+	// How many bees one wave tries to release.
+	public int beesPerWave = 4;
+	// Seconds from the start of a wave until the hive shakes.
+	public float waveDelay = 2f;
+	// Seconds before each bee of a wave, the first one included.
+	public float beeInterval = 0.5f;
+	// Seconds of rest after the last bee, before the next wave may start.
+	public float waveRest = 6f;
+	// Most bees from this hive that may be alive at once. 0 or less means no limit.
+	public int maxLiveBees = 0;
+	
+	// Bees released while a limit is set. HasRoomForBee drops the destroyed ones.
+	private List<GameObject> releasedBees = new List<GameObject>();
+	
 	public virtual void Start()
 	{
 		inFocus = false;
 		spawnCounter = 0;
-		health = 3;
+		// A hive that starts below 0 would refuse every hit, so it always takes at least one.
+		health = Math.Max(1, startingHealth);
 		allowHit = true;
 	}
 	
 	public virtual void Update()
 	{
-		if (inFocus && spawnCounter < 1)
+		// A full hive starts no wave, so it does not shake with nothing to release.
+		if (inFocus && spawnCounter < 1 && HasRoomForBee())
 		{
 			spawnCounter++;
 			StartCoroutine("SpawnBees");
@@ -39,16 +60,18 @@
 	
 	public virtual IEnumerator SpawnBees()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(waveDelay);
 		
 		StartCoroutine(ShakeHiveAnimation());
-		// i runs 0 to 3, so four bees appear half a second apart, one unit below the hive.
-		for (int i = 0; i <= 3; i++)
+		// Each turn waits beeInterval and then releases one bee. A turn that finds the hive full is
+		// skipped, so a bee lost during the wave can still be replaced by a later turn.
+		for (int i = 0; i < beesPerWave; i++)
 		{
-			yield return new WaitForSeconds(0.5f);
-			Instantiate(beeObj, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z), Quaternion.identity);
+			yield return new WaitForSeconds(beeInterval);
+			if (HasRoomForBee())
+				ReleaseBee();
 		}
-		yield return new WaitForSeconds(6);
+		yield return new WaitForSeconds(waveRest);
 		
 		spawnCounter = 0;
 	}
@@ -61,7 +84,7 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// Health starts at 3, so the third accepted hit brings it to 0 and ends the hive.
+		// Health starts at startingHealth (at least 1), so that many accepted hits end the hive.
 		if (health <= 0)
 		{
 			Instantiate(DeathPoofObj, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z), Quaternion.identity);
@@ -89,6 +112,32 @@
 			transform.position = rightPos;
 			yield return new WaitForSeconds(0.05f);
 		}
+	}
+	
+	// True while the hive may release another bee under maxLiveBees.
+	public virtual bool HasRoomForBee()
+	{
+		if (maxLiveBees <= 0)
+			return true;
+		
+		// A destroyed bee compares equal to null. Walk backwards because RemoveAt shifts the rest.
+		for (int i = releasedBees.Count - 1; i >= 0; i--)
+		{
+			if (releasedBees[i] == null)
+				releasedBees.RemoveAt(i);
+		}
+		return releasedBees.Count < maxLiveBees;
+	}
+	
+	// Creates one bee, one unit below the hive.
+	public virtual void ReleaseBee()
+	{
+		var beePos = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z);
+		var bee = (GameObject)Instantiate(beeObj, beePos, Quaternion.identity);
+		
+		// Without a limit nothing prunes the list, so only remember bees that will be counted.
+		if (maxLiveBees > 0)
+			releasedBees.Add(bee);
 	}
 	
 	public virtual void OnTriggerEnter(Collider other)
